An integer to be written can arrive as text, but only in decimal. Someone who copies a mask from the PLC program, such as 16#00FF or 2#1010_0101, gets a conversion refusal and has to work out the decimal by hand, which is where mistakes creep in.

Accept integers in base 2, 8 and 16 written that way, with single underscores between digits, and 2#1 or 2#0 for a coil. They count as numbers, never as bit patterns: when one does not fit the type, the refusal should also give its decimal value. Malformed text stays refused, and decimal text works as today.

The conversion to an integer has two roads today. A string goes through decimal.Parse with NumberStyles.Number and the invariant culture, everything else through Convert.ToDecimal. NumberStyles.Number has no notion of a base, so any text containing a # raises FormatException, and the catch right below turns that into a refusal. The behaviour is safe, but it shuts out the notation in which masks and status words are normally written in PLC programs.

The cost falls on whoever enters the value. A mask like 2#1010_0101 says which bits are on; its decimal form, 165, does not. Asking for the second means a conversion by hand just before a write to a real plant, and a wrong result there is still a perfectly valid number that nothing downstream can question. That makes this worth solving in the driver's own value parsing, where the text becomes a number.

I want the based form recognised before decimal.Parse, in a private helper called LetteraleConBase. It answers false when the text has no #, and then the decimal road runs with the same styles and culture as now. Since NumberStyles.Number never accepts a #, the two notations cannot overlap: no text that converts today takes the new road. The helper receives the trimmed text, so surrounding spaces are as harmless as they are for decimal input.

The framework's Convert methods with a base argument are tempting, but they fit badly. They tolerate a 0x prefix in base 16, so 16#0xFF would slip through, they reject underscores, and for an empty string they raise an argument exception that the existing filter does not list. Accumulating digits into a decimal is short and strict, and it can only raise FormatException or OverflowException, both of which that filter already handles. The callers of this conversion need no new error handling.

The real decision is what 16#FFFF means for a signed type. Some tools read it as a bit pattern, so an Int would become -1. I prefer to treat the literal as a number, 65535, and let the existing range check refuse it. Silently turning a large positive figure into a negative one is the sort of plausible wrong number the class comment warns against when it talks about word order. I add this choice to that list of fixed decisions, so that it reads as deliberate.

That refusal then needs a little more text. "Valore «16#FFFF» fuori dal campo di un Int" is correct but puzzling to someone who thinks in bits. When the value came in with a base, the message also carries its decimal reading, so it begins "Valore «16#FFFF» (65535 in decimale) fuori dal campo di un Int". For decimal text and for numeric values the inserted piece is empty and the message is what it is now. A flag set during parsing, conBase, tells the two cases apart.

Take 16#00FF for a Word. Under the present lines decimal.Parse raises FormatException and nothing is converted. Under the new ones the prefix selects base 16, the digits 0, 0, F, F accumulate to 255, and 255 goes on to the same conversion that the decimal text "255" reaches. Likewise 2#1010_0101 is split at the underscore into two blocks and gives 165.

Malformed input must stay an error, and preferably a readable one. An unknown base such as 10#5, a missing digit block as in 16# or 2#1__0, a leading or trailing underscore, and a digit too large for its base such as 8#9 each raise FormatException with a short reason in Italian. A sign is not part of the notation, so -16#1 fails on the base and 16#-1 fails on the digit. Hex letters are accepted in either case. A literal too long even for decimal overflows and lands in the same catch.

Coils take their own path through Booleano, which matches a few fixed strings. Here 2#1 and 2#0 are the natural spelling of a single bit, so I add just those two to the existing patterns and mention them in the refusal text. I leave out 16#1 on purpose: a hexadecimal value aimed at a coil more likely means that the address is wrong. Calling the helper there would also let its FormatException escape, since that switch has nothing to catch it.

Tests should pin 16#00FF as 255, lower-case digits, an underscore between blocks, and each malformed form listed above as a ModbusDriverException. They should also fix 16#FFFF on an Int as a refusal that contains 65535, next to a decimal out-of-range case whose message is unchanged. On the coil side, 2#1 and 2#0 convert and 16#1 does not. The driver is built from a target, a clock and optional timings, and none of that changes, so existing construction code keeps working.

@@ -16,7 +16,10 @@
 ///  · l'ordine delle parole non si inventa: un <c>REAL</c> e un <c>LREAL</c>
 ///    occupano 2 e 4 registri, e Modbus non dice in che ordine viaggiano. Se il
 ///    dispositivo non lo dichiara ci si ferma, perché un numero letto al contrario
-///    non dà un errore: dà un numero sbagliato.
+///    non dà un errore: dà un numero sbagliato;
+///  · un intero da scrivere può arrivare come testo con la base davanti, come nei
+///    programmi PLC (<c>16#00FF</c>, <c>2#1010_0101</c>): conta come numero, non come
+///    disegno di bit, quindi <c>16#FFFF</c> in un <c>Int</c> è fuori campo, non -1.
 /// </summary>
 public sealed partial class ModbusDriver : IPlcReader, IDisposable, IPlcWriter, IPlcLetturaRaggruppata
 {
@@ -292,9 +295,9 @@
             sbyte or byte or short or ushort or int or uint or long or ulong
                 when Convert.ToDecimal(value, CultureInfo.InvariantCulture) is var n
                      && (n == decimal.Zero || n == decimal.One) => n == decimal.One,
-            string s when s.Trim().ToLowerInvariant() is "true" or "1" or "vero" => true,
-            string s when s.Trim().ToLowerInvariant() is "false" or "0" or "falso" => false,
-            _ => throw new ModbusDriverException($"Valore «{value}» non è un Bool per {a.Original}: ammessi true/false o 1/0."),
+            string s when s.Trim().ToLowerInvariant() is "true" or "1" or "2#1" or "vero" => true,
+            string s when s.Trim().ToLowerInvariant() is "false" or "0" or "2#0" or "falso" => false,
+            _ => throw new ModbusDriverException($"Valore «{value}» non è un Bool per {a.Original}: ammessi true/false, 1/0 o 2#1/2#0."),
         };
 
     private byte[] Codifica(ModbusAddress a, object? value)
@@ -333,11 +336,22 @@
             throw new ModbusDriverException($"Valore «{value}» è un Bool, non un {a.DataType}, per {a.Original}.");
         }
         decimal d;
-        try
-        {
-            d = value is string s
-                    ? decimal.Parse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture)
-                    : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        bool conBase = false;
+        try
+        {
+            if (value is string s)
+            {
+                string testo = s.Trim();
+                conBase = LetteraleConBase(testo, out d);
+                if (!conBase)
+                {
+                    d = decimal.Parse(testo, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
         {
@@ -353,7 +367,8 @@
         }
         catch (OverflowException)
         {
-            throw new ModbusDriverException($"Valore «{value}» fuori dal campo di un {a.DataType} per {a.Original}.");
+            string inDecimale = conBase ? $" ({d} in decimale)" : "";
+            throw new ModbusDriverException($"Valore «{value}»{inDecimale} fuori dal campo di un {a.DataType} per {a.Original}.");
         }
     }
 
@@ -380,4 +395,43 @@
         }
         return d;
     }
+
+    /// <summary>
+    /// Un intero con la base davanti: <c>2#1010</c>, <c>8#17</c>, <c>16#00FF</c>, con un
+    /// <c>_</c> ammesso fra le cifre. Torna <c>false</c> se il testo non ha una base; se
+    /// ce l'ha ma è scritto male solleva <see cref="FormatException"/>.
+    /// </summary>
+    private static bool LetteraleConBase(string testo, out decimal valore)
+    {
+        valore = decimal.Zero;
+        int cancelletto = testo.IndexOf('#');
+        if (cancelletto < 0)
+        {
+            return false;
+        }
+        int numeroBase = testo[..cancelletto] switch
+        {
+            "2" => 2,
+            "8" => 8,
+            "16" => 16,
+            _ => throw new FormatException("la base prima di # può essere solo 2, 8 o 16."),
+        };
+        foreach (string blocco in testo[(cancelletto + 1)..].Split('_'))
+        {
+            if (blocco.Length == 0)
+            {
+                throw new FormatException("mancano cifre dopo # o accanto a _.");
+            }
+            foreach (char c in blocco)
+            {
+                int cifra = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (cifra < 0 || cifra >= numeroBase)
+                {
+                    throw new FormatException($"«{c}» non è una cifra in base {numeroBase}.");
+                }
+                valore = valore * numeroBase + cifra;
+            }
+        }
+        return true;
+    }
 }
